The sample point choices always include 32000, but a logger with defination 1 only gets 16000 samples by default, since it stores temperature and humidity. The settings screen needs choices limited to what the connected device can hold, so users cannot pick an oversized total.

GetSamplePoint returns one fixed table for every logger: thirteen entries from "50" to "32000". GetSamplePointKeys copies those keys into an ArrayList, probably to fill the sample points combo box. DefaultValue, further down, already treats devices differently. A defination of 1 gets a Sample_num_total of 16000 and any other value gets 32000. That fits GetDevice_readingVOs, which uses two raw values per reading for defination 1 (temperature, then humidity). So those devices hold half as many samples. The choice list ignores this, and 32000 can be selected for a device whose own default is 16000.

I want a defination-aware version of the choices and of the key list, next to the existing ones. The settings form already passes _deviceVO.Device_defination_id into DefaultValue as an Int64, so the same value can go here. I am adding overloads instead of changing the parameterless methods. That keeps GetSamplePoint().TryGetValue working as it does now, where the form looks up the selected item, and it keeps the whole list for anyone who wants it. The new GetSamplePoint(Int64) filters the existing table rather than repeating it, so the values stay defined in one place. The capacity rule is the same as DefaultValue's: 16000 when defination == 1, otherwise 32000. I am not changing DefaultValue in this step, so its result stays exactly as it is.

The filter keeps entries whose value is at or below the capacity, and it adds them in the base table's order, so the list stays ascending. For defination 1 the result has twelve entries, "50" through "16000", and "32000" is gone. For defination 2, or any value other than 1, all thirteen come back. That matches the 32000 DefaultValue gives those devices.

A test should pin both cases. GetSamplePointKeys(1) should not contain "32000" and its last key should be "16000". GetSamplePointKeys(2) should equal GetSamplePointKeys(). Any key returned by the filtered overload must still resolve through GetSamplePoint().TryGetValue, because the form probably keeps using the parameterless lookup.

@@ -248,6 +248,34 @@
         {
             System.Collections.ArrayList returnValue = new System.Collections.ArrayList();
             foreach (String strKey in GetSamplePoint().Keys)
+            {
+                returnValue.Add(strKey);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Only the sample point choices that fit a device with the given defination: 16000 at
+        /// most for a defination of 1 and 32000 for any other value, the same totals that
+        /// DefaultValue uses.
+        /// </summary>
+        public static Dictionary<string, int> GetSamplePoint(Int64 defination)
+        {
+            int maxSamplePoints = (defination == 1) ? 16000 : 32000;
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in GetSamplePoint())
+            {
+                if (item.Value <= maxSamplePoints) dic.Add(item.Key, item.Value);
+            }
+
+            return dic;
+        }
+
+        public static System.Collections.ArrayList GetSamplePointKeys(Int64 defination)
+        {
+            System.Collections.ArrayList returnValue = new System.Collections.ArrayList();
+            foreach (String strKey in GetSamplePoint(defination).Keys)
             {
                 returnValue.Add(strKey);
             }
